MAC block prefixes are often written at full address length with the open digits masked, such as "00:50:56:xx:xx:xx" or "00-50-56-A*-**-**". Block parsing has no notion of such placeholders. It sees them only as stray characters, so users must cut them off by hand first. With flexible parsing allowed, block parsing should accept trailing x, X or * placeholders and give the same result as the bare prefix, with or without the slash suffix. Digits and placeholders must together make twelve positions. Strict parsing and plain MAC address parsing should behave as they do now.

TryParseMacBlock already accepts several spellings of a block: a bare prefix, a prefix with a slash suffix, a prefix that is one hex digit short of whole bytes, and a full address of 12 digits. One common spelling is missing, where the prefix is padded to full address length with x or * in the positions that the block leaves open. Nothing in the parser gives those characters a meaning. The comment on Delimiters even says that any non-hex character other than a separator fails the parse.

The cause lies in how the method picks a branch. It counts hex digits and leaves every other character out of hexDigitCount, so placeholders do not influence which branch is chosen. They do stay in input, however, and input is what the whole-byte branch passes on in full. There the digit count describes the prefix, while the text that gets parsed is still the whole masked address.

Take "00:50:56:xx:xx:xx" with expectedBytes equal to 3. Today hexDigitCount is 6, which equals expectedBytes * 2, so the method returns whatever TryParseHexBytes makes of the full 17 characters. Judging by the comment on Delimiters, that is probably false. With the placeholders trimmed first, the scan finds 6 digits and 6 placeholders, which makes 12, and keeps everything up to the last digit. The remaining text is "00:50:56", the same text a user would type for the bare prefix, and it gives 00 50 56.

The second case is a block that ends in the middle of a byte. For "00:50:56:Ax:xx:xx" with expectedBytes equal to 4, the scan finds 7 digits and 5 placeholders, and the text becomes "00:50:56:A". Seven digits is expectedBytes * 2 - 1, the one-digit-short form that the method already reads as a high nibble, so the last byte is A0. This is also what the mask means, because the x stands exactly where the low nibble would be. No new nibble handling is needed.

I prefer trimming the input once, before the digits are counted, to adding another branch beside the existing ones. A separate branch would have to repeat the difference between whole bytes and a trailing nibble, and the two readings could drift apart. Adding x and * to Delimiters would be shorter, but it would be wrong: separators may stand anywhere between digits, so a mask in the middle of a prefix would be taken for a gap. It would also change TryParseHexBytes, which has no concept of a block.

TrimPlaceholders is deliberately narrow. It returns the input untouched when a digit follows a placeholder, when a character is neither a digit, a placeholder nor a separator, when there is no placeholder at all, or when digits and placeholders do not add up to 12. Such input then continues through the method exactly as it does today, so nothing that is accepted now becomes rejected. An address made only of placeholders trims to empty text, contains no digits and should simply fail to parse.

Requiring 12 positions is what makes the spelling unambiguous. "00:50:56:*" could mean one open digit or all the remaining ones, and "0x005056" has an x that has nothing to do with masking. Neither meets the conditions, so neither gets a new meaning. Only the total is checked, not how the placeholders are grouped between separators, which seems loose enough for a flexible format. I give the number 12 a name, FullAddressDigits, because the full-address branch already compares against the same quantity and the two should not diverge.

The trimming runs after the slash handling, so "00:50:56:Ax:xx:xx/28" works when "28" is the expected suffix: the suffix has been checked and removed by then. It runs only when allowFlexibleFormat is true. A strict caller asks for standard spellings, and a masked address is not one, so the strict path keeps its present behaviour.

TryParseHexBytes itself stays as it is. MacOui calls it directly with 3 expected bytes, and that call must keep its current results, so the new spelling belongs to TryParseMacBlock alone. The comments have to follow: the one on Delimiters needs to mention the exception, and the summary of TryParseMacBlock should describe the masked form. Some compact masked strings that are one digit short may already get through the digit count today; they trim to the same leading digits, so their bytes should not change.

Tests should pin down both examples above with their exact bytes, the compact form "005056xxxxxx", uppercase X and *, and the form with a suffix. They should also check that "00:xx:56:xx:xx:xx" and "00:50:56:*" gain no new meaning, that a masked address of the wrong prefix length for expectedBytes returns false, and that "00:50:56:xx:xx:xx" gives the same result as before when allowFlexibleFormat is false.

@@ -5,9 +5,20 @@
 internal static partial class MacParser
 {
     /// <summary>
-    /// These are the only characters treated as separators. Any other non-hex char fails the parse.
+    /// These are the only characters treated as separators. Any other non-hex char fails the parse,
+    /// apart from the trailing <see cref="Placeholders"/> of a MAC block.
     /// </summary>
     private static readonly char[] Delimiters = [':', '-', '.', ' '];
+
+    /// <summary>
+    /// These characters mark the open digits of a MAC block, as in "00:50:56:xx:xx:xx".
+    /// </summary>
+    private static readonly char[] Placeholders = ['x', 'X', '*'];
+
+    /// <summary>
+    /// Number of hex digits in a whole MAC address
+    /// </summary>
+    private const int FullAddressDigits = 12;
 
     /// <summary>
     /// Parses a MAC address string into a byte array with validation
@@ -185,6 +196,44 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool IsValidDelimiter(char c) => Delimiters.Contains(c);
 
+    /// <summary>
+    /// Cuts the trailing placeholders off a block written at full address length. For example,
+    /// "00:50:56:Ax:xx:xx" gives "00:50:56:A". Any other input is returned unchanged.
+    /// </summary>
+    private static ReadOnlySpan<char> TrimPlaceholders(ReadOnlySpan<char> input)
+    {
+        int digits = 0;
+        int placeholders = 0;
+        int prefixEnd = 0;
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            char c = input[i];
+            if (char.IsAsciiHexDigit(c))
+            {
+                // A digit after a placeholder, as in "00:xx:56", does not belong to a prefix.
+                if (placeholders > 0) return input;
+                digits++;
+                prefixEnd = i + 1;
+            }
+            else if (Placeholders.Contains(c))
+            {
+                placeholders++;
+            }
+            else if (!IsValidDelimiter(c))
+            {
+                return input;
+            }
+        }
+
+        // A shorter form such as "00:50:56:*" does not say how many digits are open.
+        if (placeholders == 0 || digits + placeholders != FullAddressDigits)
+            return input;
+
+        // Separators between the last digit and the first placeholder are dropped as well.
+        return input[..prefixEnd];
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool TryParseHexChar(char c, out int result)
     {
@@ -254,7 +303,8 @@
     }
 
     /// <summary>
-    /// Parses a MAC address with optional '/' suffix format
+    /// Parses a MAC address with optional '/' suffix format. With flexible parsing, the open
+    /// digits may be masked with placeholders (e.g. "00:50:56:Ax:xx:xx")
     /// </summary>
     internal static bool TryParseMacBlock(
         ReadOnlySpan<char> input,
@@ -283,6 +333,10 @@
             input = input[..slashIdx].TrimEnd();
         }
 
+        // A masked block is reduced to its bare prefix, so the branches below need no special case.
+        if (allowFlexibleFormat)
+            input = TrimPlaceholders(input);
+
         // --- Branch by the number of hex digits in the input.
         int hexDigitCount = 0;
         // Separators and any other chars are not counted.
@@ -298,7 +352,7 @@
         // 1. Existing slash-suffix logic for 11 hex digits.
         int expectedLength = expectedBytes * 2 - 1;
         // One digit short means the last byte has only its high nibble. For 3 bytes, "00112" gives
-        // 00 11 20.
+        // 00 11 20, and so does "00112xxxxxxx" once its placeholders are trimmed.
         if (hexDigitCount == expectedLength)
         {
             int seen = 0;
@@ -333,7 +387,7 @@
             return TryParseHexBytes(input, bytes, expectedBytes, allowFlexibleFormat);
         }
         // 3. Full MAC address: exactly 12 hex digits.
-        else if (hexDigitCount == 12)
+        else if (hexDigitCount == FullAddressDigits)
         {
             // Twelve digits are a whole MAC address. It is parsed as six bytes and only the
             // leading expectedBytes are kept, so "00:50:56:A1:B2:C3" gives 00 50 56 for an OUI.
